Configuring a device repeats the same four or five lines of serial-link setup in every RS232 branch. Those lines set the link kind, the default baud rate, create the serial link and apply the command terminator. They differ only in the baud rate, the terminator and, for the 36DLP/37DLP, the optional profile. The repetition makes it easy for a newly added model to miss a step, and hard to see at a glance which rate and terminator each model gets. The serial setup should be expressed once, with each branch stating only its own values. Behaviour must stay exactly the same.

ConfigureDeviceCapability is one long switch over the device type. Each RS232 branch opens with the same block of statements. It sets m_eCommType to RS232, writes m_DefaultBaudRate, assigns a new SerialComm(strComm) to deviceCommPointer, sometimes overwrites the local strTerm, and then copies strTerm into deviceCommPointer.CmdTerminator. After that block the branch fills m_hashtableDeviceCapability with its own tools. The tool lists really do differ from model to model. The link setup does not. It differs only in three values: the baud rate (38400, 19200, 9600 or 1200), the terminator (the caller's strTerm, CR LF, or an empty string) and, in the 36DLP/37DLP branch, the choice between the port-only constructor and the one that takes a profile.

I count fourteen RS232 branches that repeat this block. They are the two Epoch 4 branches, the four compact flaw detectors (LTC, 600, 650 and 6LT), the 36DLP/37DLP, the two 35DL RS232 variants, the 38DLP RS232, the two 25-series groups, the 8500, the 25DL group and the 8000. Two of them, the 35DL RS232 and 38DLP RS232 branches, even spell the constructor call with a stray tab inside the parentheses. That tells me the lines were copied and touched by hand rather than kept in step. When a model is added, someone has to copy the block again and remember all four assignments. If one is missing, a model ends up with the previous configuration's baud rate or link kind, because nothing resets those fields. The comments already warn that the ActiveSync branches inherit m_DefaultBaudRate from an earlier call.

The wanted outcome is that every serial branch states its own numbers and nothing else. I plan to add a private helper that takes the baud rate, the port string and the terminator. It performs the four assignments in the same order the branches use today: link kind, then baud rate, then construction, then terminator. Keeping that order matters for one edge case. If the SerialComm constructor throws, the current code has already set m_eCommType and m_DefaultBaudRate, and the helper leaves them in the same half-written state. A branch then shrinks to a single call such as ConfigureSerialLink(19200, strComm, "\r\n") followed by its tool list.

The 36DLP/37DLP branch is the one that doesn't fit the plain form. It picks its constructor with strProfile == "". An empty string selects the port-only constructor, and any other value, null included, goes to the profile overload. I could fold this into the single helper by having the three-argument form pass an empty profile. That would route every other model through a string comparison whose only purpose is to rebuild the port-only call. It would also tie the plain case to the exact test the 36DLP uses. I'd rather keep a second overload that takes strProfile and carries the same ternary unchanged, with the comment about null moved into its summary. The two overloads share two short lines, which is a price I accept in return for keeping that comparison local to the one caller that needs it.

I also need to deal with the local strTerm. Today twelve of the fourteen branches assign strTerm = "\r\n" or strTerm = "" before applying it. Inside the switch that local is only read again in the same statement pair, and the USB branches get the parameter untouched. So passing the literal straight to the helper gives the link the same terminator and leaves nothing else observing a difference. The two Epoch 4 branches keep passing the caller's strTerm, since those are the only serial branches that honour it.

Several comments in the affected branches describe the lines I'm replacing, so they need a second look. The LTC comment says the caller's strTerm "is overwritten with CR LF before it is applied". After the change nothing is overwritten; the literal is just passed. So I'll reword it to say that the model always gets CR LF and ignores the caller's terminator. The 25DL comment about an empty terminator and 9600 baud still holds, and so does the 8000 comment that 1200 baud is the lowest rate set in the switch, because the rates remain written right there in the calls. The remark that only the 25DL and 8000 branches write m_bFileDirectory stays true, since the helper does not touch that field.

I'm deliberately leaving the ActiveSync branches (EPOCH XT and the EPOCH 1000 group) alone. They share a similar shape, but there are only two of them, and they also set a product ID. A second helper for them would be a separate decision. The USB branches already delegate to their per-model helpers and have nothing repeated here. I'm not merging the 650 and 6LT branches either, even though their tool lists look identical. That is a question about the capability tables, not about link setup, and it deserves its own look.

Here is a concrete case. Take device_25dl with the "\r\n" terminator that several constructors pass. Today the branch sets RS232 and 9600, builds SerialComm(strComm), replaces strTerm with "" and sets CmdTerminator to "". With the helper, the call ConfigureSerialLink(9600, strComm, "") produces RS232, 9600, the same port-only SerialComm and an empty terminator. The tool table still holds the single "WinXL" entry.

For device_36dlp called through the three-argument ConfigureDeviceCapability, which forwards an empty profile, today's code picks new SerialComm(strComm), sets 19200 and CR LF. The new call passes strProfile and "\r\n" to the profile overload. That overload evaluates strProfile == "" to true and builds the same port-only link with the same rate and terminator. The public constructor that takes a profile string reaches the other arm exactly as before.

The method's public behaviour stays fixed. It still returns true for every listed type and false only from the default branch, which keeps setting UNKNOWN and ERROR_UNSPORTED without replacing deviceCommPointer. m_strDeviceName and m_deviceType are still assigned before the switch, and the capability table is still cleared first. ConfigComm still checks m_eCommType == RS232, which the helper sets, so Config is called for exactly the same models as today.

The helpers are private, so no name that other parts of the program call changes. The four-argument ConfigureDeviceCapability keeps its signature, which matters because the shorter overload forwards to it with an empty profile and several constructors call through there. The overloads differ in arity, three strings plus an int against two strings plus an int, so a call with a literal terminator cannot resolve to the wrong one.

I'll place the helpers right after ConfigureDeviceCapability, ahead of GetDeviceID, so a reader who follows a call finds the definition next to the switch. Each gets a short summary stating what it sets and in what order, in the file's existing triple-slash style with tab indentation.

A test should pin down, for each RS232 type, the triple of m_eCommType, m_DefaultBaudRate and the CmdTerminator on the created link. The expected values are 38400 with the caller's terminator for the two Epoch 4 types, 9600 or 1200 with an empty terminator for the 25DL group and the 8000, and 19200 with CR LF for the rest. It should also check that the 36DLP and 37DLP choose the port-only link for an empty profile and the profile link otherwise. Finally, it should confirm that each model's capability table holds the same keys as before, so DeviceToolCapable and DeviceToolKey answer the same way.

@@ -41,10 +41,7 @@
 			{
 				// EPOCH 4
 				case MellaRa.DeviceType.device_epoch4: 
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 38400;
-					deviceCommPointer = new SerialComm(strComm);
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(38400, strComm, strTerm);
 					// Keys are the display text and values are the tool enum; DeviceToolCapable
 					// and DeviceToolKey both search by value, not by key.
 					m_hashtableDeviceCapability.Add("Upgrade Device Software", MellaRa.DeviceTools.DevTools_UpgradeDeviceSoftware );
@@ -56,10 +53,7 @@
 					break; 
 				// EPOCH 350
 				case MellaRa.DeviceType.device_epoch4b: 
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 38400;
-					deviceCommPointer = new SerialComm(strComm);
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(38400, strComm, strTerm);
 					m_hashtableDeviceCapability.Add("Upgrade Device Software", MellaRa.DeviceTools.DevTools_UpgradeDeviceSoftware );
 					m_hashtableDeviceCapability.Add("Editable Parameters", MellaRa.DeviceTools.DevTools_EditableParameters );
 					// This model files the backup tool under "Database Backup", while the other
@@ -124,13 +118,9 @@
 
 					// EPOCH LTC RS232
 				case MellaRa.DeviceType.device_epochltcolor: 
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm);
-					// The caller's strTerm is overwritten with CR LF before it is applied, so
-					// whatever terminator was passed in is ignored for this model.
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					// This model always gets CR LF as its terminator, so whatever terminator the
+					// caller passed in is ignored.
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					m_hashtableDeviceCapability.Add("Upgrade Device Software", MellaRa.DeviceTools.DevTools_LTCUpgradeDeviceSoftware );
 					m_hashtableDeviceCapability.Add("Editable Parameters", MellaRa.DeviceTools.DevTools_EditableParameters );
 					m_hashtableDeviceCapability.Add("Database Backup/Restore", MellaRa.DeviceTools.DevTools_DatabaseBackup );
@@ -140,11 +130,7 @@
 					break; 
 				// EPOCH 600 RS232
 				case MellaRa.DeviceType.device_epoch600: 
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm);
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					m_hashtableDeviceCapability.Add("Upgrade Device Software", MellaRa.DeviceTools.DevTools_LTCUpgradeDeviceSoftware );
 					m_hashtableDeviceCapability.Add("Database Backup/Restore", MellaRa.DeviceTools.DevTools_DatabaseBackup );
 					m_hashtableDeviceCapability.Add("Screen Capture", MellaRa.DeviceTools.DevTools_ScreenCapture );
@@ -153,22 +139,14 @@
 					break; 
 				// EPOCH 650 RS232
 				case MellaRa.DeviceType.device_epoch650: 
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm);
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					m_hashtableDeviceCapability.Add("Screen Capture", MellaRa.DeviceTools.DevTools_ScreenCapture );
 					m_hashtableDeviceCapability.Add("Terminal", MellaRa.DeviceTools.DevTools_Terminal );
 					m_hashtableDeviceCapability.Add("Text File Import", MellaRa.DeviceTools.DevTools_TextFileImport);
 					break; 
 					// EPOCH 6LT RS232
 				case MellaRa.DeviceType.device_epoch6lt: 
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm);
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					m_hashtableDeviceCapability.Add("Screen Capture", MellaRa.DeviceTools.DevTools_ScreenCapture );
 					m_hashtableDeviceCapability.Add("Terminal", MellaRa.DeviceTools.DevTools_Terminal );
 					m_hashtableDeviceCapability.Add("Text File Import", MellaRa.DeviceTools.DevTools_TextFileImport);
@@ -177,13 +155,9 @@
 				// 36DLP
 				case MellaRa.DeviceType.device_36dlp:
 				case MellaRa.DeviceType.device_37dlp:
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					// An empty profile string picks the port-only constructor. Any other value,
-					// null included since null == "" is false, goes to the profile overload.
-					deviceCommPointer = ((strProfile == "")? new SerialComm( strComm): new SerialComm( strComm, strProfile) );
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					// The profile overload decides between the port-only and the profile
+					// constructor.
+					ConfigureSerialLink(19200, strComm, strProfile, "\r\n");
 					m_hashtableDeviceCapability.Add("Upgrade Device Software", MellaRa.DeviceTools.DevTools_MG2UpgradeDeviceSoftware );
 					m_hashtableDeviceCapability.Add("Update Transducer Table", MellaRa.DeviceTools.DevTools_UpdateTransducerTable );
 					m_hashtableDeviceCapability.Add("WinXL", MellaRa.DeviceTools.DevTools_WinXL );
@@ -200,11 +174,7 @@
 				// every tool and DeviceToolKey returns "".
 				case MellaRa.DeviceType.device_35dl_rs232: 
 				case MellaRa.DeviceType.device_35dlhp_rs232: 
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm	);
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					break;
 				case MellaRa.DeviceType.device_35: 
 				case MellaRa.DeviceType.device_35dl: 
@@ -218,11 +188,7 @@
 					ConfigureDeviceCapability_45MG_USB(eDeviceType, strComm, strTerm, strProfile);
 					break;
 				case MellaRa.DeviceType.device_38dlp_rs232: 
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm	);
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					m_hashtableDeviceCapability.Add("Screen Capture", MellaRa.DeviceTools.DevTools_ScreenCapture );
 					m_hashtableDeviceCapability.Add("Update Transducer Table", MellaRa.DeviceTools.DevTools_UpdateTransducerTable );
 					m_hashtableDeviceCapability.Add("WinXL", MellaRa.DeviceTools.DevTools_WinXL );
@@ -232,11 +198,7 @@
 				case MellaRa.DeviceType.device_25p:
 				case MellaRa.DeviceType.device_25hpdlp:
 				case MellaRa.DeviceType.device_25mmdlp:
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm);
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					m_hashtableDeviceCapability.Add("Upgrade Device Software", MellaRa.DeviceTools.DevTools_MG2UpgradeDeviceSoftware );
 					m_hashtableDeviceCapability.Add("Update Transducer Table", MellaRa.DeviceTools.DevTools_UpdateTransducerTable );
 					m_hashtableDeviceCapability.Add("Screen Capture", MellaRa.DeviceTools.DevTools_ScreenCapture );
@@ -246,11 +208,7 @@
 					break; 
 				case MellaRa.DeviceType.device_25dlp:
 				case MellaRa.DeviceType.device_25mxdlp:
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm);
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					m_hashtableDeviceCapability.Add("Upgrade Device Software", MellaRa.DeviceTools.DevTools_MG2UpgradeDeviceSoftware );
 					m_hashtableDeviceCapability.Add("Screen Capture", MellaRa.DeviceTools.DevTools_ScreenCapture );
 					m_hashtableDeviceCapability.Add("WinXL", MellaRa.DeviceTools.DevTools_WinXL );
@@ -259,11 +217,7 @@
 					break; 
 				// 8500 DLP RS232
 				case MellaRa.DeviceType.device_8500:
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 19200;
-					deviceCommPointer = new SerialComm(strComm);
-					strTerm = "\r\n";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(19200, strComm, "\r\n");
 					m_hashtableDeviceCapability.Add("Upgrade Device Software", MellaRa.DeviceTools.DevTools_MG2UpgradeDeviceSoftware );
 					m_hashtableDeviceCapability.Add("Screen Capture", MellaRa.DeviceTools.DevTools_ScreenCapture );
 					m_hashtableDeviceCapability.Add("WinXL", MellaRa.DeviceTools.DevTools_WinXL );
@@ -275,12 +229,8 @@
 				case MellaRa.DeviceType.device_25dlrr:
 				case MellaRa.DeviceType.device_26xtdl:
 				case MellaRa.DeviceType.device_26dlplus:
-					m_eCommType = MellaRa.DeviceCommType.RS232;
-					m_DefaultBaudRate = 9600;
-					deviceCommPointer = new SerialComm(strComm);
 					// These models get an empty terminator and 9600 baud.
-					strTerm = "";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(9600, strComm, "");
 					m_hashtableDeviceCapability.Add("WinXL", MellaRa.DeviceTools.DevTools_WinXL );
 					// Only this branch and the 8000 branch write m_bFileDirectory; all other
 					// branches leave it as it was.
@@ -289,12 +239,8 @@
 					
 // 8000 RS232
 				case MellaRa.DeviceType.device_8000:
-					m_eCommType = MellaRa.DeviceCommType.RS232;
 					// 1200 baud is the lowest rate set anywhere in this switch.
-					m_DefaultBaudRate = 1200;
-					deviceCommPointer = new SerialComm(strComm);
-					strTerm = "";
-					deviceCommPointer.CmdTerminator = strTerm;
+					ConfigureSerialLink(1200, strComm, "");
 					m_hashtableDeviceCapability.Add("WinXL", MellaRa.DeviceTools.DevTools_WinXL );
 					m_bFileDirectory = false;
 					break; 
@@ -308,6 +254,31 @@
 			}
 			return bRet;
 		}
+		/// <summary>
+		/// Sets up an RS232 link on strComm. In this order it records the link kind, stores the
+		/// default baud rate, creates the serial link and applies strTerm as its terminator.
+		/// </summary>
+		private void ConfigureSerialLink(int nBaudRate, string strComm, string strTerm)
+		{
+			m_eCommType = MellaRa.DeviceCommType.RS232;
+			m_DefaultBaudRate = nBaudRate;
+			deviceCommPointer = new SerialComm(strComm);
+			deviceCommPointer.CmdTerminator = strTerm;
+		}
+
+		/// <summary>
+		/// Works like the three-argument form but may hand a profile to the serial link. An empty
+		/// profile string picks the port-only constructor. Any other value, null included since
+		/// null == "" is false, goes to the profile overload.
+		/// </summary>
+		private void ConfigureSerialLink(int nBaudRate, string strComm, string strProfile, string strTerm)
+		{
+			m_eCommType = MellaRa.DeviceCommType.RS232;
+			m_DefaultBaudRate = nBaudRate;
+			deviceCommPointer = ((strProfile == "")? new SerialComm( strComm): new SerialComm( strComm, strProfile) );
+			deviceCommPointer.CmdTerminator = strTerm;
+		}
+
 		/// <summary>
 		/// Upper-cases the name and tests substrings in a fixed order; the first match wins and 0
 		/// means no match. Because "35" is tested before the EPOCH names, any name containing "35"
